The read-only text area keeps every record ever appended. A form that streams output into it for a long time grows the rich text box, the record offset lists and the navigator count without bound, and the user cannot cap this. We want an optional maximum number of records. It should be set on the control definition and also changeable at run time through the usual attribute mechanism. Once the cap is reached, the oldest records and any text in front of them are discarded. Navigation, the reported counts and the reported newline total must stay consistent, and scripts must be able to tell how many records were dropped.

Today AppendControlText only grows state. Each call with beginRecord adds the current TextLength to recordPositionList and the text length to recordFirstPartLengthList. Each call appends its text and its newlines to the rich text box and adds newLineCount to a running total. The only way to shrink anything is ClearControlTexts, which wipes everything. A form that feeds output into this control for hours keeps every record and every offset. The spinner maximum and the count label follow that growth. There is no setting that limits it.

What I want is a cap on the number of records, with zero or absence meaning no cap. I read it from a "maxRecordCount" attribute on the control element, next to the existing "saveButton", "recordNavigator" and "clearButton" switches. I also accept it through SetAttribute, because that is how the command processor changes control state at run time. SetAttribute already parses "visible", "enabled" and "recordIndex" and stores the raw value only after a successful parse. The new case follows that pattern. It rejects unparsable or negative values with the same InvalidCharacterOrFormat result. Zero is accepted and lifts the cap.

The core is a helper that drops the oldest N records. Records are contiguous spans. Record i runs from recordPositionList[i] to the next start, or to TextLength for the last record. Dropping the first N records therefore means removing text from offset 0 up to the start of the first kept record. If no record is kept, the whole text goes. Starting at 0 rather than at the first record's offset is deliberate. Any text appended before the first beginRecord sits in front of record 0, and the cap would never reclaim it if I left it there. I remove the text by selecting the range and assigning an empty SelectedText. That is the same mechanism TextBoxBase.AppendText uses internally, and AppendText already works on this ReadOnly box. Replacing the range keeps the formatting of the remaining text, which rebuilding the Text property would lose.

After the removal every remaining offset must shift down by the removed length, and the three parallel lists lose their first N entries. I update the lists before touching the text. Selecting and deleting raises SelectionChanged, and that handler maps SelectionStart through recordPositionList to the spinner value. With shifted lists the handler sees a consistent picture. The caret is at 0, the first kept record starts at 0, and the spinner shows 1, or 0 when nothing is left. That value never exceeds the old Maximum, so the spinner does not throw. I then put the caret back at the end of the text.

The caret position matters more than it first seems. AppendControlText sets SelectionFont and SelectionColor on the current, normally collapsed, selection before calling AppendText, and relies on the caret already sitting at the end after the previous append. If I dropped records after those properties were set, the selection would move and the bold, underline or colour for this append would be lost. So in AppendControlText the drop happens at the very start, before any formatting, and the helper leaves the caret at TextLength.

In the append path I drop before adding the new record, and I drop only when beginRecord is true. Continuation appends extend the last record and should never evict anything. The number dropped is Count − maxRecordCount + 1, so the list holds maxRecordCount records once the new one is added. Take starts [0, 40, 95], a cap of 3, a text length of 130 and a new beginRecord append. Today the list becomes [0, 40, 95, 130] with four records. Under the new lines one record is dropped and 40 characters are removed, leaving starts [0, 55]. The new record is then registered at the new TextLength of 90, giving [0, 55, 90]. The spinner maximum stays 3, and the dropped counter becomes 1.

newLineCount needs care, because it is published as an attribute. Its comment calls it a running total of the newlines added through AppendControlText. Once text is removed, that total no longer describes what the box holds. The newlines cannot be recovered by counting '\n' in the removed text. The text argument itself may contain line breaks, and those were never part of newLineCount. So I track newline counts per record in a third parallel list. Each beginRecord append pushes a 0, and every append adds its newLineCount to the last entry. Appends made before any record exist go to a separate leading counter, because that text is removed together with the first record. Say the leading count is 0, the per-record counts are [2, 1, 1] and the total is 4. Dropping one record subtracts 2 and leaves 2, which matches the newlines still in the box. I rewrite the field comment to say the total excludes dropped records.

Callers also need a way to tell that records were discarded, since record numbers now restart at 1 after an eviction. I add a "droppedRecordCount" attribute, written by updateValuesXmlInformation next to textLength, newLineCount and recordCount. It counts records dropped since the last clear, and ClearControlTexts resets it along with the new list and the leading counter. Existing attributes keep their names and meanings for forms that never set a cap. Without a cap nothing is ever dropped, the per-record list only mirrors what was already counted, and the new attribute stays "0".

For the run-time path, SetAttribute lowering the cap below the current count drops the excess immediately. It then refreshes the spinner maximum and the count label, and relayouts the tool panel the way ClearControlTexts does, so the label width follows the new digit count. Finally it calls updateValuesXmlInformation. Setting "maxRecordCount" to "1" with starts [0, 40, 95] drops two records and removes 95 characters. One record remains, starting at 0, and droppedRecordCount becomes 2. Setting "-1" or "abc" returns InvalidCharacterOrFormat and stores nothing, as the other cases do today. Raising the cap or setting 0 drops nothing. As before, the raw value is stored in the value element after a successful parse.

I considered trimming by character length instead of by records. A character cap would cut through the middle of a record and leave a broken first-part selection for showRecord. Records are also the unit users see in the navigator. I also considered dropping after the new text is appended. That would delete text between setting the insertion formatting and using it, as explained above, so dropping first is simpler and correct.

Edge cases: a cap of 1 in the append path drops the single existing record. Because nothing is kept, removeLength is TextLength and the box is emptied before the new record lands at offset 0. If the only existing content is leading text with no records, the count is 0 and nothing is dropped, since the append path calls the helper only once the count has reached the cap. The needParentDockingRelayout check compares label length with the count after the new record. When the count is pinned at the cap its digit count does not change, so the existing conditional relayout stays correct.

A test should append four records with bold text into a control capped at 3 and check several things. recordCount is "3", droppedRecordCount is "1", and textLength equals the original length minus the first record's span. The newest record's bold formatting survives the drop. showRecord(0) selects what used to be the second record. It should also cover newLineCount after a drop with leading text present. It should cover SetAttribute with "0", "1", "-1" and "abc", and ClearControlTexts resetting droppedRecordCount to "0".

@@ -99,9 +99,11 @@
 		}
 
 		/// <summary>
-		/// Accepts only "visible", "enabled" and "recordIndex", and stores the raw value in the
-		/// value element only after it parses. recordIndex is one-based: "3" calls showRecord(2).
-		/// An out-of-range index is still stored, but showRecord ignores it.
+		/// Accepts only "visible", "enabled", "recordIndex" and "maxRecordCount", and stores the raw
+		/// value in the value element only after it parses. recordIndex is one-based: "3" calls
+		/// showRecord(2). An out-of-range index is still stored, but showRecord ignores it.
+		/// maxRecordCount must be 0 (no limit) or positive; lowering it below the current record
+		/// count drops the oldest records at once.
 		/// </summary>
 		public virtual ValidateResult SetAttribute(string name, string value)
 		{
@@ -125,6 +127,18 @@
 					this.showRecord(recordIndex - 1);
 					break;
 
+				case "maxRecordCount":
+					int newMaxRecordCount = 0;
+					if (!int.TryParse(value, out newMaxRecordCount) || newMaxRecordCount < 0) return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
+					this.maxRecordCount = newMaxRecordCount;
+					if (this.maxRecordCount > 0 && this.recordPositionList.Count > this.maxRecordCount)
+					{
+						this.dropOldestRecords(this.recordPositionList.Count - this.maxRecordCount);
+						this.refreshRecordCountControls();
+						this.updateValuesXmlInformation();
+					}
+					break;
+
 				default:
 					return new ValidateResult(Properties.Resources.NoSpecifiedAttribute);
 			}
@@ -179,7 +193,8 @@
 		readonly Dictionary<string, Color> foreColorDictionary = new Dictionary<string, Color>();
 		/// <summary>
 		/// Character offset in the text box at which each record starts; the list is in ascending
-		/// order because records are only appended.
+		/// order because records are only appended, and dropping the oldest records shifts every
+		/// remaining offset down by the same amount.
 		/// </summary>
 		readonly List<int> recordPositionList = new List<int>();
 		/// <summary>
@@ -188,10 +203,30 @@
 		/// </summary>
 		readonly List<int> recordFirstPartLengthList = new List<int>();
 		/// <summary>
-		/// Running total of the newlines added through AppendControlText; it is reported as the
-		/// "newLineCount" attribute.
+		/// Parallel to recordPositionList: the newlines added through AppendControlText while each
+		/// record was the last one. Dropping a record subtracts its entry from newLineCount.
+		/// </summary>
+		readonly List<int> recordNewLineCountList = new List<int>();
+		/// <summary>
+		/// Newlines added before the first record began; they are dropped together with the first
+		/// record, because that text lies in front of it.
+		/// </summary>
+		int leadingNewLineCount = 0;
+		/// <summary>
+		/// Total of the newlines added through AppendControlText, less those in dropped records;
+		/// it is reported as the "newLineCount" attribute.
 		/// </summary>
 		int newLineCount = 0;
+		/// <summary>
+		/// Upper limit on the number of records kept; 0 means no limit. It comes from the
+		/// "maxRecordCount" attribute of the control element and can be changed through SetAttribute.
+		/// </summary>
+		int maxRecordCount = 0;
+		/// <summary>
+		/// Number of records dropped because of maxRecordCount since the last clear; it is reported
+		/// as the "droppedRecordCount" attribute.
+		/// </summary>
+		int droppedRecordCount = 0;
 		/// <summary>
 		/// Set while SelectionChanged updates the record spinner, so the spinner's ValueChanged
 		/// handler skips showRecord and does not move the selection again.
@@ -213,6 +248,11 @@
 			{
 				this.foreColorDictionary.Add(colorOption.Value.ToString(), colorOption.Color);
 			}
+
+			// A missing, unparsable or non-positive maxRecordCount leaves the record count
+			// unlimited.
+			int configuredMaxRecordCount;
+			if (int.TryParse(controlElement.GetAttribute("maxRecordCount"), out configuredMaxRecordCount) && configuredMaxRecordCount > 0) this.maxRecordCount = configuredMaxRecordCount;
 
 			#region Maximum8500Control
 			this.AutoSize = false;
@@ -464,10 +504,18 @@
 
 		#region Maximum8500Control から移植
 		/// <summary>
-		/// Appends textBoxText to textBox.
+		/// Appends textBoxText to textBox. When beginRecord would take the record count past
+		/// maxRecordCount, the oldest records are dropped first.
 		/// </summary>
 		public void AppendControlText(string text, bool bold, bool underline, string foreColor, int newLineCount, bool beginRecord)
 		{
+			// Dropping comes before any formatting is set, because it moves the caret, and
+			// SelectionFont and SelectionColor apply at the caret.
+			if (beginRecord && this.maxRecordCount > 0 && this.recordPositionList.Count >= this.maxRecordCount)
+			{
+				this.dropOldestRecords(this.recordPositionList.Count - this.maxRecordCount + 1);
+			}
+
 			// Bold or underline applies only to this append, because SelectionFont is reset to the
 			// default font after the text is added.
 			FontStyle fontStyle = FontStyle.Regular;
@@ -486,6 +534,7 @@
 				// this text begins.
 				this.recordPositionList.Add(this.richTextBox.TextLength);
 				this.recordFirstPartLengthList.Add(text.Length);
+				this.recordNewLineCountList.Add(0);
 			}
 
 			// A relayout is needed when the number of digits in the count changes while the
@@ -509,6 +558,11 @@
 
 			this.newLineCount += newLineCount;
 
+			// The newlines belong to the last record, or to the leading text when no record has
+			// begun yet, so that dropping can subtract them again.
+			if (this.recordNewLineCountList.Count > 0) this.recordNewLineCountList[this.recordNewLineCountList.Count - 1] += newLineCount;
+			else this.leadingNewLineCount += newLineCount;
+
 			this.updateValuesXmlInformation();
 
 			// Resizes the tool panel to its preferred size so the wider or narrower count label
@@ -524,7 +578,11 @@
 			this.recordPositionList.Clear();
 			this.recordFirstPartLengthList.Clear();
 
+			this.recordNewLineCountList.Clear();
+
 			this.newLineCount = 0;
+			this.leadingNewLineCount = 0;
+			this.droppedRecordCount = 0;
 
 			this.richTextBox.Clear();
 
@@ -547,6 +605,53 @@
 			this.valueElement.SetAttribute("textLength", this.richTextBox.TextLength.ToString());
 			this.valueElement.SetAttribute("newLineCount", this.newLineCount.ToString());
 			this.valueElement.SetAttribute("recordCount", this.recordPositionList.Count.ToString());
+			this.valueElement.SetAttribute("droppedRecordCount", this.droppedRecordCount.ToString());
+		}
+
+		/// <summary>
+		/// Brings the spinner maximum and the count label in line with the record count and resizes
+		/// the tool panel so the label fits.
+		/// </summary>
+		void refreshRecordCountControls()
+		{
+			this.currentRecordNumericUpDown.Maximum = this.recordPositionList.Count;
+			this.recordCountLabel.Text = this.recordPositionList.Count.ToString("N0");
+
+			if (this.currentRecordNumericUpDown.Parent != null) this.currentRecordNumericUpDown.Parent.Size = this.currentRecordNumericUpDown.Parent.PreferredSize;
+		}
+
+		/// <summary>
+		/// Removes the oldest dropCount records, together with any text in front of the first
+		/// record, from the text box and the record lists, and shifts the remaining offsets so the
+		/// first kept record starts at 0. The caret is left at the end of the text. With starts
+		/// [0, 40, 95] and dropCount 1, 40 characters go and the starts become [0, 55].
+		/// </summary>
+		void dropOldestRecords(int dropCount)
+		{
+			if (dropCount > this.recordPositionList.Count) dropCount = this.recordPositionList.Count;
+			if (dropCount <= 0) return;
+
+			// Everything up to the start of the first kept record goes; if no record is kept, the
+			// whole text goes.
+			int removeLength = dropCount < this.recordPositionList.Count ? this.recordPositionList[dropCount] : this.richTextBox.TextLength;
+
+			int removedNewLineCount = this.leadingNewLineCount + this.recordNewLineCountList.Take(dropCount).Sum();
+
+			this.recordPositionList.RemoveRange(0, dropCount);
+			this.recordFirstPartLengthList.RemoveRange(0, dropCount);
+			this.recordNewLineCountList.RemoveRange(0, dropCount);
+			for (int i = 0; i < this.recordPositionList.Count; i++) this.recordPositionList[i] -= removeLength;
+
+			this.newLineCount -= removedNewLineCount;
+			this.leadingNewLineCount = 0;
+			this.droppedRecordCount += dropCount;
+
+			// The lists are updated first, so SelectionChanged, raised by the selection and removal
+			// below, maps the caret against the new offsets. Replacing the selection keeps the
+			// formatting of the remaining text.
+			this.richTextBox.Select(0, removeLength);
+			this.richTextBox.SelectedText = string.Empty;
+			this.richTextBox.Select(this.richTextBox.TextLength, 0);
 		}
 
 		/// <summary>
